Reading blank list data into a Lookup that was already filled empties its items and languages, but the previous default value, description and translated flag stay. Malformed text leaves the same mix behind when it throws. Nothing from the earlier list should survive either case, because stale values misdescribe an empty lookup.

GetLookupItemsAndLanguagesFromXml starts by replacing Items and LanguageItems and then returns at once when listData is null or blank. DefaultValue, Description and HasTranslatedItems are not touched before that return, and the existing comment says they keep their previous values. The result is half of one list and half of another: no languages, yet HasTranslatedItems can still be true, and a default value that refers to an item no longer there. LookupCollection fills its listdata from SetLookupAsXml, so a reused lookup would probably write the stale texts back to storage.

I want one definition of "no list data" that covers all five members, and I want it applied before the blank check. Calling Initialize there would be wrong, because it also replaces Identity, and LookupCollection sets the identity's Id and Name before it reads the list data. Resetting the three members only inside the blank branch would fix blank text but leave the malformed case mixed, since LoadXml throws after the collections are already empty. So I put the clearing in a private ClearListData, and Initialize uses it after creating the identity, which keeps a new lookup and a cleared one in step.

Take a lookup with one item, one language, DefaultValue "A", Description "Colours" and HasTranslatedItems true. Passing "" today gives empty collections but still "A", "Colours" and true. Afterwards it gives empty collections, null, null and false. Passing "<lookup" still throws from LoadXml, but the lookup is then left in that same cleared state instead of holding "A" and "Colours". I choose null over an empty string for the two texts because a newly constructed Lookup holds null there, so a fresh lookup given blank text ends up exactly as it does today.

A caller that sets DefaultValue or Description first and then passes blank text would now lose them. LookupCollection sets only identity and category values on a new Lookup before the call, so it is unaffected; any other callers still have to be checked. A test should load a full list, then pass null, "" and whitespace in turn, and check all five members as well as an unchanged Identity. A second test should pass malformed text and check both the exception and the cleared members.

@@ -58,19 +58,17 @@
         /// </summary>
         public void GetLookupItemsAndLanguagesFromXml(string listData)
         {
-            // Both collections are replaced before the empty check. So null or blank text clears
-            // any earlier items and languages, while DefaultValue, Description and
-            // HasTranslatedItems keep their previous values.
-            this.Items = new ChoiceDataSourceEntityCollection();
-            this.LanguageItems = new LookupLanguageCollection();
+            // All list data is cleared before the empty check, so null or blank text leaves
+            // nothing of an earlier list behind. The identity and category are not touched.
+            this.ClearListData();
             if (string.IsNullOrWhiteSpace(listData))
             {
                 return;
             }
 
             XmlDocument document = new XmlDocument();
-            // LoadXml throws on text that is not well-formed XML, and by then Items and
-            // LanguageItems are already empty.
+            // LoadXml throws on text that is not well-formed XML, and by then the earlier list
+            // data is already cleared.
             document.LoadXml(listData);
             XmlElement root = document.DocumentElement;
             // A missing defaultvalue attribute reads as an empty string, because GetAttribute
@@ -183,6 +181,17 @@
         private void Initialize()
         {
             this.Identity = new LookupIdentity();
+            this.ClearListData();
+        }
+
+        /// <summary>
+        /// Puts every member that is read from the list data back to the state of a new lookup.
+        /// </summary>
+        private void ClearListData()
+        {
+            this.DefaultValue = null;
+            this.Description = null;
+            this.HasTranslatedItems = false;
             this.Items = new ChoiceDataSourceEntityCollection();
             this.LanguageItems = new LookupLanguageCollection();
         }
